EnabledAudio repeats the audio controller's class GUID and device name six times, in three device calls and three log texts. It also writes the "try enable, then try once more" retry as two near-identical if blocks driven by a reused flag. One edit to the device identity means touching every copy. The retry is easy to misread. Simplify it without changing which calls happen, their order, or any logged text.

EnabledAudio runs a disable-then-enable cycle on one device. The GUID literal @"{4d36e97d-e325-11ce-bfc1-08002be10318}" and the name "High Definition Audio Controller" appear in each of the three DeviceHelper.SetDeviceEnabled calls. Both are also spelled out again inside each success message. The control flow rests on a local bool called enabled, which flips meaning partway through. It starts true and becomes false after a successful disable, so "!enabled" gates the first enable. It becomes true again after that enable succeeds, so the same "!enabled" test also gates the second enable. You have to trace the flag to see that the third block is a single retry. The duplicated literals also mean a typo in one copy would target a different device, or log something that does not match the call.

My plan is to name the two identifiers once as private constants. I will then move the call-and-log pair into a small private static helper that returns whether SetDeviceEnabled succeeded. After that the method reads directly: if disabling works, try enabling up to twice and stop at the first success. I prefer a bounded loop to keeping two if statements that only differ in the helper call. The loop states the retry count once, and the flag goes away entirely. I am not changing DeviceHelper or the public signature, and the method still takes no arguments.

The log texts must come out character for character the same. The helper builds the message as "DeviceHelper.SetDeviceEnabled(" + AudioClassGuid + ", " + AudioDeviceName + ", " + flag + ") Success.". For the flag I cannot use bool.ToString(), because that yields "True"/"False" and the existing texts use lowercase. A ternary that produces "true" or "false" keeps them identical. The closing "Disable High Definition Audio Controller Successful Execution." message stays outside the helper and still runs on every path.

Two sequences show the behaviour. Suppose disable returns true, the first enable returns false, and the second enable returns true. The present code logs the disable success, skips the first enable's log, and then logs the second enable's success. The new code makes the same three calls and writes the same two success lines, then the final line. Now suppose disable returns false. Today enabled stays true, so neither enable runs and only the final message is logged. With the new code the outer if fails, the loop never starts, and the output is the same. If the first enable succeeds, the loop breaks and no third call is made, just as the original skipped its last block once enabled was true again.

The existing comments describe the three-call cycle and the role of the flag, so I will rewrite them to describe the loop. Their example sequence stays valid. A test should stub SetDeviceEnabled to cover these three sequences. For each, it should assert the number and order of calls and the exact logged strings, especially the lowercase true/false in the messages. The current test only calls DeviceData.EnabledAudio() and checks nothing, and it keeps compiling unchanged.

@@ -22,6 +22,10 @@
         // device data class
         public List<Driver_Data> DeviceDataList;
 
+        // class GUID and description of the audio controller cycled by EnabledAudio
+        private const string AudioClassGuid = @"{4d36e97d-e325-11ce-bfc1-08002be10318}";
+        private const string AudioDeviceName = "High Definition Audio Controller";
+
         //==================================================================  class  Device Data  ============================================================//
         public DeviceData()
         {
@@ -87,29 +91,34 @@
         /// </summary>
         public static void EnabledAudio()
         {
-            bool enabled = true;
             // Disable-then-enable cycle on the device named by the class GUID and description. If
-            // the disable fails, nothing else runs. If it succeeds, enable is tried, and if that
-            // returns false, enable is tried once more. For example, disable true, then enable
+            // the disable fails, nothing else runs. If it succeeds, enable is tried up to two
+            // times, stopping at the first success. For example, disable true, then enable
             // false, then enable true ends with the device re-enabled on the second try.
-            if (DeviceHelper.SetDeviceEnabled(@"{4d36e97d-e325-11ce-bfc1-08002be10318}", "High Definition Audio Controller", false))
-            {
-                CommonFunc.ShowLogMsg("DeviceData", "DeviceData", "DeviceHelper.SetDeviceEnabled({4d36e97d-e325-11ce-bfc1-08002be10318}, High Definition Audio Controller, false) Success.", false);
-                enabled = false;
-            }
-            if ((!enabled) && DeviceHelper.SetDeviceEnabled(@"{4d36e97d-e325-11ce-bfc1-08002be10318}", "High Definition Audio Controller", true))
-            {
-                CommonFunc.ShowLogMsg("DeviceData", "DeviceData", "DeviceHelper.SetDeviceEnabled({4d36e97d-e325-11ce-bfc1-08002be10318}, High Definition Audio Controller, true) Success.", false);
-                enabled = true;
-            }
-            // Runs only when the first enable attempt returned false, because enabled is still
-            // false only in that case.
-            if ((!enabled) && DeviceHelper.SetDeviceEnabled(@"{4d36e97d-e325-11ce-bfc1-08002be10318}", "High Definition Audio Controller", true))
-            {
-                CommonFunc.ShowLogMsg("DeviceData", "DeviceData", "DeviceHelper.SetDeviceEnabled({4d36e97d-e325-11ce-bfc1-08002be10318}, High Definition Audio Controller, true) Success.", false);
-            }
-            // Logged after every path, whatever the three calls returned.
+            if (SetAudioEnabled(false))
+            {
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    if (SetAudioEnabled(true)) break;
+                }
+            }
+            // Logged after every path, whatever the calls returned.
             CommonFunc.ShowLogMsg("DeviceData", "DeviceData", "Disable High Definition Audio Controller Successful Execution.", false);
+        }
+
+        /// <summary>
+        /// Set the audio controller state and log the call when it succeeds
+        /// </summary>
+        /// <param name="enable"></param>
+        /// <returns></returns>
+        private static bool SetAudioEnabled(bool enable)
+        {
+            if (!DeviceHelper.SetDeviceEnabled(AudioClassGuid, AudioDeviceName, enable))
+            {
+                return false;
+            }
+            CommonFunc.ShowLogMsg("DeviceData", "DeviceData", "DeviceHelper.SetDeviceEnabled(" + AudioClassGuid + ", " + AudioDeviceName + ", " + (enable ? "true" : "false") + ") Success.", false);
+            return true;
         }
 
         /// <summary>
